A search limited by maxBlockDistance, maxBlockRadius or maxSqrRadius can still return a resource or structure that lies outside the limit, if a walkable node inside the limit sits next to it. Sought resources and structures should only be found inside the configured range.

MeetsRequirement runs before walkability so that unwalkable targets such as trees can be reached from a walkable neighbour. For seekResourceType it only checks IsSoughtResource, and for seekStructureType only IsSoughtStructure. Neither helper looks at origin or the distance limits. The range is enforced only through WalkabilityResult, which governs which nodes the search walks through. A neighbour of a walkable node is probably still offered to MeetsRequirement even when that neighbour lies outside the range. So the limit effectively grows by one step for resources and structures.

The fix is to have both helpers call RangeResult on nd.position and reject anything that is not Walkable. RangeResult already exists for this purpose: the house-neighbour subclass uses it the same way in its own MeetsRequirement. I keep the change inside the two helpers rather than testing range at the top of MeetsRequirement, for two reasons. First, targetNode and seekBuilding are explicit targets, and a building's footprint can reasonably extend past the limit. Second, the idle-space branch already goes through IsValidWalkabilityResult, which includes the range check. I also do not use IsValidWalkabilityResult for resources, because that would also demand walkability of the tree itself.

Edge cases: when every limit is 0, RangeResult returns Walkable, so unlimited searches behave exactly as before. Water keeps bypassing the harvest filter, and the range check sits before that shortcut, so water is limited too. The MeetsRequirement comment needs a sentence saying resources and structures must lie within the limits, and the helper comments need to say so as well. Subclasses that override MeetsRequirement and call into the base probably inherit the tighter behaviour, which still has to be checked for the item dropoff condition.

Example: origin (0,0), maxBlockDistance 5, a tree of the sought type at (6,0), and a walkable node at (5,0). Today (5,0) passes RangeResult, and (6,0) is probably tested as its neighbour, so MeetsRequirement returns true. After the fix, RangeResult((6,0)) gives ExceedsMaxBlockDistance and the tree is rejected. A tree at (5,0) reached from (4,0) is still found. A test should pin both cases.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Searches test this before walkability, so a target that cannot be walked on (a building, a
-    /// tree) is still found from a walkable neighbour.
+    /// tree) is still found from a walkable neighbour. A sought resource or structure must still lie
+    /// within the distance limits from origin.
     /// </summary>
     public virtual bool MeetsRequirement(NavData nd) {
         if (nd == null) {
@@ -128,11 +129,14 @@
     }
 
     /// <summary>
-    /// A node holding the sought resource that the agent can harvest. Water is taken from any water
-    /// node by every agent, so the harvest filter does not apply to it.
+    /// A node within the distance limits holding the sought resource that the agent can harvest.
+    /// Water is taken from any water node by every agent, so the harvest filter does not apply to it.
     /// </summary>
     bool IsSoughtResource(NavData nd) {
         if (nd.resourceItem == ItemType.None || !Item.MatchesFilterCache(nd.resourceItem, seekResourceType)) {
+            return false;
+        }
+        if (RangeResult(nd.position) != WalkabilityResultType.Walkable) {
             return false;
         }
         if (agentHarvestFilter == ItemType.None || nd.resourceItem == ItemType.Water) {
@@ -142,10 +146,13 @@
     }
 
     /// <summary>
-    /// A structure of the sought type with nothing planted on it yet.
+    /// A structure of the sought type within the distance limits with nothing planted on it yet.
     /// </summary>
     bool IsSoughtStructure(NavData nd) {
         Structure s = nd.GetStructure();
-        return null != s && s.type == seekStructureType && null == nd.GetItemSource();
+        if (null == s || s.type != seekStructureType || null != nd.GetItemSource()) {
+            return false;
+        }
+        return RangeResult(nd.position) == WalkabilityResultType.Walkable;
     }
 }
